HotelAccomPax carries MinAdl, MaxAdl, MaxChd and MaxPax, but offers no way to ask whether a party fits. Every caller must compare the four numbers and decide alone what a 0 means, since unset and zero look the same.

A line should say whether given numbers of adults and children fit one room, which limit stops them, how many children can still join some adults, and whether its own Adult respects the limits. A 0 in MaxAdl or MaxPax means no limit; a 0 in MaxChd means no children. Negative party counts are errors. Stored values and assignments stay unchanged.

The class is a plain holder. Its setters take whatever they are given, as the assignments to stdAdl, maxAdl, maxChd and maxPax show, and the comment on Adult says outright that Adult 5 with MaxAdl 3 is stored as given. So the occupancy limits are present as data, but nothing here puts them to work. The question they exist to answer, whether these people can stay in this room, is left to whoever holds the object.

That question has two traps. The first is that the limits interact. Take MinAdl 1, MaxAdl 3, MaxChd 2 and MaxPax 4, with a party of three adults and two children. Three adults are within MaxAdl and two children are within MaxChd, so a caller who checks only those two accepts the party. Together they are five people against a MaxPax of 4. The class says nothing about this today; it just hands back the four numbers.

The second trap is the one the header comment already admits: numbers start at 0, and zero cannot be told from unset. A naive comparison against MaxAdl on a line that never received that value refuses even a single adult. One caller may treat 0 as no limit and another may take it literally, and the same room then looks bookable in one place and full in the other. The rule belongs next to the numbers.

I settle the rule by asking what a literal 0 could mean for each limit. A room that takes no adults at all, or no people at all, is not a room anyone would offer, so 0 in MaxAdl or MaxPax is best read as no limit given. MaxChd is different: an adults-only room is perfectly ordinary, and 0 is how it has to be written. Reading that 0 as unlimited would let children into rooms that refuse them. MinAdl needs no special case, because a minimum of 0 demands nothing by itself.

The cost of that choice is that a line whose MaxChd was simply never filled refuses children. I accept it, since the two states cannot be distinguished and refusing is the safer mistake. It is written into the comments on MaxChd and in the header, so that nobody has to work it out from the comparisons.

The obvious alternative is to make the limits nullable, which would separate unset from zero properly. That changes the type of public properties, and code that assigns them to an int would stop compiling. Recording which setters have run would need extra private fields, and on a type marked Serializable those become part of the serialized form. I want neither, so the new behaviour consists of methods over the existing fields, with no additional instance state. I also prefer methods to read-only properties because some serializers and binding code probably pick up public properties.

Another alternative is to reject bad combinations in the setters. That would change what assignment does today and would depend on the order in which the properties are filled: setting Adult to 2 before MaxAdl has arrived is normal while an object is being loaded. The checks therefore happen only when somebody asks, and an inconsistent line can still be stored.

A bare yes or no is enough for filtering a list, but a booking form also wants to say why a room is refused. So the central method, FindBrokenLimit, returns an enum value naming the first limit that is broken, or None, and AllowsParty is a thin yes or no on top of it. The enum members carry the same names as the properties they refer to. The order is fixed as MinAdl, MaxAdl, MaxChd, MaxPax, so a party that breaks several limits always gets the same answer, and the combined limit is reported only when the individual ones hold.

With the example limits, FindBrokenLimit(3, 2) passes the first three comparisons and returns MaxPax, because 5 is over 4. FindBrokenLimit(3, 1) returns None, as the bounds are inclusive and 4 is not over 4. On a fresh instance, FindBrokenLimit(2, 0) returns None, while FindBrokenLimit(2, 1) returns MaxChd. An empty party on a fresh instance also gets None; requiring at least one adult is the job of MinAdl, and I do not want to slip in a second rule.

A picker for the number of children needs a count more than a verdict, and that is what GetMaxChdFor gives. It starts from MaxChd and lowers it to what MaxPax leaves once the adults are in. For the example room, two adults leave room for two children and three adults leave room for one. If the adults alone do not fit, it returns 0. That is the same number an adults-only room gives, so the comment points to AllowsParty for telling the cases apart. Because the adults have already been checked against MaxPax, the subtraction cannot go below zero.

The line's own Adult gets a small check too, since the comment above it describes the mismatch but leaves the reader with no remedy. IsAdultWithinLimits judges Adult with no children, so the Adult 5 and MaxAdl 3 case answers false. Nothing stops Adult from being negative, and in that case I want false as well, not an exception about an argument the caller never passed. Hence it tests the sign before asking AllowsParty.

Negative counts passed as arguments are different: they are a mistake in the calling code, and a party of minus one child could otherwise lower the total and hide a broken MaxPax. Those throw ArgumentOutOfRangeException with the name of the argument. Negative limits are not worth an exception, because the setters accept them. For MaxAdl and MaxPax they behave like 0, and for MaxChd they are raised to 0, so a party without children is not refused by a MaxChd of -1. The sum of adults and children is computed as a long, so that two very large counts cannot wrap round to a negative total and pass.

I keep the check to one room. Multiplying the limits by Quantity would answer another question, how a group is spread over several rooms, and it would rest on an assumption about whether Quantity is what is wanted or what is on offer. StdAdl is not a bound on anything in these comments, and whether a child counts as a child depends on age rules the caller probably has to apply first. The comments state that these values play no part, so that the answer is not mistaken for more than it is.

Tests should pin down each enum result once, with the inclusive bounds on both sides: exactly MinAdl, one below, exactly MaxAdl, one above, and the same for MaxPax. They should cover the fresh instance with and without a child, the order when several limits break, GetMaxChdFor when MaxPax is the tighter bound and when the adults do not fit, a negative stored Adult, and both negative arguments. One more should assign Adult 5 beside MaxAdl 3 and read both back unchanged, because leaving assignment alone is part of what is wanted.

@@ -3,6 +3,10 @@
  * display order. Unlike Hotel and HotelAccom, its numeric properties are non-nullable int and
  * decimal. A new instance therefore reads 0 for every number and null only for the strings, so
  * zero and unset cannot be told apart.
+ *
+ * A party of adults and children can be checked against the occupancy limits. There a 0 in MaxAdl
+ * or MaxPax counts as no limit, because no room is offered for nobody, while a 0 in MaxChd means
+ * that the room takes no children.
  */
 using System;
 using Sydenor.CmsB2C.Bo;
@@ -85,8 +89,9 @@
 			}
 		}
 		/// <summary>
-		/// Adult sits beside StdAdl, MinAdl and MaxAdl with no check between them. For example,
-		/// Adult 5 with MaxAdl 3 is stored as given.
+		/// Adult sits beside StdAdl, MinAdl and MaxAdl, and assigning any of them checks nothing.
+		/// For example, Adult 5 with MaxAdl 3 is stored as given. IsAdultWithinLimits tells
+		/// afterwards whether Adult respects the limits.
 		/// </summary>
 		public int Adult
 		{
@@ -110,6 +115,10 @@
 				this.stdAdl = value;
 			}
 		}
+		/// <summary>
+		/// MinAdl and MaxAdl bound the adults in one room, and both bounds are themselves allowed.
+		/// A MinAdl of 0 demands no adult; a MaxAdl of 0 counts as no limit in FindBrokenLimit.
+		/// </summary>
 		public int MinAdl
 		{
 			get
@@ -132,6 +141,10 @@
 				this.maxAdl = value;
 			}
 		}
+		/// <summary>
+		/// Unlike MaxAdl and MaxPax, a 0 here is taken literally by FindBrokenLimit: the room takes
+		/// no children. A line whose MaxChd was never set therefore refuses children too.
+		/// </summary>
 		public int MaxChd
 		{
 			get
@@ -143,6 +156,27 @@
 				this.maxChd = value;
 			}
 		}
+		/// <summary>
+		/// Returns how many children can join the given number of adults in one room, held down by
+		/// MaxChd and by what MaxPax leaves. The result is also 0 when the adults alone break a
+		/// limit; AllowsParty tells that case apart.
+		/// </summary>
+		public int GetMaxChdFor(int adults)
+		{
+			if (!this.AllowsParty(adults, 0))
+			{
+				return 0;
+			}
+			int most = Math.Max(0, this.maxChd);
+			if (this.maxPax > 0)
+			{
+				most = Math.Min(most, this.maxPax - adults);
+			}
+			return most;
+		}
+		/// <summary>
+		/// Bounds adults and children together. A value of 0 counts as no limit in FindBrokenLimit.
+		/// </summary>
 		public int MaxPax
 		{
 			get
@@ -154,6 +188,65 @@
 				this.maxPax = value;
 			}
 		}
+		/// <summary>
+		/// Returns the first limit that a party in one room breaks, or None when the party fits. The
+		/// limits are tried in the order MinAdl, MaxAdl, MaxChd, MaxPax. StdAdl, Quantity and the
+		/// child age values play no part.
+		/// </summary>
+		public HotelAccomPaxLimit FindBrokenLimit(int adults, int children)
+		{
+			if (adults < 0)
+			{
+				throw new ArgumentOutOfRangeException("adults");
+			}
+			if (children < 0)
+			{
+				throw new ArgumentOutOfRangeException("children");
+			}
+			if (adults < this.minAdl)
+			{
+				return HotelAccomPaxLimit.MinAdl;
+			}
+			if (IsOver(adults, this.maxAdl))
+			{
+				return HotelAccomPaxLimit.MaxAdl;
+			}
+			if (children > Math.Max(0, this.maxChd))
+			{
+				return HotelAccomPaxLimit.MaxChd;
+			}
+			if (IsOver((long)adults + children, this.maxPax))
+			{
+				return HotelAccomPaxLimit.MaxPax;
+			}
+			return HotelAccomPaxLimit.None;
+		}
+		/// <summary>
+		/// Tells whether a party fits one room without breaking any limit.
+		/// </summary>
+		public bool AllowsParty(int adults, int children)
+		{
+			return this.FindBrokenLimit(adults, children) == HotelAccomPaxLimit.None;
+		}
+		/// <summary>
+		/// Tells whether the Adult value of this line, taken without children, respects the limits.
+		/// A negative Adult never does.
+		/// </summary>
+		public bool IsAdultWithinLimits()
+		{
+			return this.adult >= 0 && this.AllowsParty(this.adult, 0);
+		}
+		/// <summary>
+		/// A maximum of 0 or less counts as no limit. The count is a long so that the sum of two
+		/// large numbers cannot overflow.
+		/// </summary>
+		private static bool IsOver(long count, int max)
+		{
+			return max > 0 && count > max;
+		}
+		/// <summary>
+		/// Quantity does not raise the occupancy limits; they are always checked for one room.
+		/// </summary>
 		public int Quantity
 		{
 			get
@@ -299,4 +392,31 @@
 		private decimal nChdG4Age2;
 		private int dispNo;
 	}
+	/// <summary>
+	/// Names the occupancy limit of a HotelAccomPax that a party breaks. Apart from None, each
+	/// member is called like the property it stands for.
+	/// </summary>
+	public enum HotelAccomPaxLimit
+	{
+		/// <summary>
+		/// The party fits.
+		/// </summary>
+		None,
+		/// <summary>
+		/// There are fewer adults than MinAdl.
+		/// </summary>
+		MinAdl,
+		/// <summary>
+		/// There are more adults than MaxAdl.
+		/// </summary>
+		MaxAdl,
+		/// <summary>
+		/// There are more children than MaxChd.
+		/// </summary>
+		MaxChd,
+		/// <summary>
+		/// Adults and children together are more than MaxPax.
+		/// </summary>
+		MaxPax
+	}
 }
